Several waves of the hero level do not define their own enemy mix. Wave 1, wave 22 and wave 25 only set the path index, and waves 9 and 11 have no entry at all. Each of them silently reuses whatever path and slot values are already in the game state. When the waves run in order this happens to repeat the previous wave. When the level is entered at one of these waves, or the state still holds another level's values, the wave spawns an unintended mix. Every wave from 0 to 29 should fully define its own path and ten enemy slots, so its composition depends only on its wave number. In normal sequential play the result must not change, and no new hints should appear.

Update reads GameState.TotalWave once per frame and picks a branch. Most branches write masterWay and all ten slots, EnemyA through EnemyJ. A handful do not. The wave 1 branch sets masterWay to 1 and shows its hint, but writes no slot. Wave 22 sets masterWay to 1 and nothing else, and wave 25 sets masterWay to 0 and nothing else. Waves 9 and 11 have no branch, so during those waves Update writes nothing. The comments say this openly: the header says missing waves and slot-less branches keep the values left by the wave before, and the comments inside wave 0, wave 8, wave 10, wave 12, wave 22 and wave 25 spell out which earlier values are being inherited.

This only works if the previous wave really ran in this level just before. The game state is written through static members and probably outlives a single level, so nothing in this component guarantees that. If TotalWave ever starts at or jumps to 1, 9, 11, 22 or 25, the slots come from wherever they were last set. That could be the end of another level, the castle table, or a wave that was skipped over. Wave 9 and wave 11 are worse, because even masterWay is inherited. The enemy mix of a wave should be a function of its number alone, and right now five waves do not meet that.

Consider a concrete case. Suppose the state holds masterWay 1 and EnemyA 3 left from another table, and TotalWave is 9 when this component starts updating. Today no branch matches, so masterWay stays 1 and EnemyA stays 3. In ordinary play, wave 9 would instead have had masterWay 0, EnemyA 4, EnemyG 4 and the other slots 0, inherited from wave 8. After the fix, the wave 9 branch writes exactly those values, so the ordinary and the odd entry give the same wave. Another case: entering at wave 22 with EnemyA 3 in the state keeps EnemyA at 3 today. After the fix it becomes 5, which matches wave 21's EnemyA 5 that the comment names as the intended value.

I make each of these waves write the values it inherits today in sequential play. That way the sequential game is unchanged frame for frame, and only the out-of-order entry changes. Wave 1 repeats wave 0's slots: 1, 1, 0, 0, 0, 1, 1, 1, 1, 1 for EnemyA to EnemyJ, with masterWay 1 as before. The new wave 9 branch repeats wave 8: masterWay 0, EnemyA 4, EnemyG 4, the rest 0. The new wave 11 branch repeats wave 10: masterWay 1, then 2, 2, 3, 1, 1, 1, 3, 4, 0, 0. Wave 22 keeps masterWay 1 and takes wave 21's slots 5, 5, 5, 5, 5, 4, 4, 4, 2, 2. Wave 25 keeps masterWay 0 and takes wave 24's slots 3, 6, 3, 3, 4, 3, 3, 3, 6, 3.

The code suggests another option. Update could clear all slots to 0 before the branch test, so that a slot-less branch would at least not pick up foreign values. That would change sequential play: wave 1 would spawn nothing instead of wave 0's mix, and waves 22 and 25 would become empty. The comments make clear those inherited mixes are the intended waves. A second option is to collapse the duplicate branches into shared conditions such as wave 8 or 9. That keeps the table shorter, but it breaks the one-branch-per-wave layout that the rest of Update follows. It would also tangle the hint calls, because wave 8 shows a hint and wave 9 must not. Writing the values out per wave is verbose, but it matches how every other wave is written and reads as a plain table.

The hints need care. TextEffect only creates a text object while GameState.TotalWaveReset is true, and then clears the flag. Wave 1 keeps its existing TextEffect call unchanged. The new wave 9 and wave 11 branches must not call TextEffect. Today those waves match no branch, so the flag stays set until wave 10 or wave 12 consumes it with their own hints. If I added a call, wave 9 would steal wave 10's hint window and show a different text. Waves 22 and 25 also have no hint today and get none.

The values go through SetEnemy, like every other slot write. SetEnemy maps 0 to 6 onto themselves, and every argument I use is within that range, so the stored values are exactly the numbers above. masterWay is written directly as before.

Waves 30 and above stay as they are. Wave 30 still only sets winLevel and leaves the slots, and waves above 30 still match no branch. That behaviour is about the end of the level rather than a wave's composition, and this task does not ask to change it. The header comment will say that waves 0 to 29 each write their full state, which remains true. Wave 29 is still the last wave that writes slots, so its comment stays correct.

Several comments become false and need rewriting. The header's sentence about missing waves keeping earlier values goes away in favour of one saying each wave from 0 to 29 writes its own path index and slots. The wave 0 comment that says wave 1 relies on its state becomes a note that wave 1 repeats these slot values. The wave 1 comment that says it changes only the path index goes, as does the wave 8 comment about wave 9 having no branch. The wave 10 comment about the wave 9 gap and the wave 12 comment about wave 11 having no branch also change. The wave 22 and wave 25 comments that say they only set the path index are reworded.

Branch order matters only for readability, since the tests are equalities on a single captured value. I still insert wave 9 between 8 and 10, and wave 11 between 10 and 12, so the table reads in wave order like the rest.

A test, probably one that fetches the component the way the rules test does by its "Wave Spawner" name, should pin this down. It would fill the game state with values no wave uses, such as masterWay 5 and every slot 6, then set TotalWave to 9, 11, 22, 25 and 1 in turn and call Update. For each wave it should check masterWay and every one of the ten slots against the table, for example EnemyA 4 and EnemyG 4 at wave 9, and EnemyH 4 at wave 11. Today those checks fail because the planted values survive. A second check should run waves 0 through 29 in order and compare the resulting state after each wave with the same per-wave values, to confirm sequential play is unchanged. A third should confirm TotalWaveReset is still true after an Update at wave 9 or 11, so no hint text was cloned.

Nothing outside this component has to change. No public member is renamed or added. Start still sets the coins to 15, and SetEnemy and TextEffect keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * GameState.TotalWave. Start sets the coins to 15, and Update runs every frame, rewriting
  * masterWay, the ten enemy slots and sometimes a hint for the current wave. TextEffect shows a
  * hint only while GameState.TotalWaveReset is true and then clears it, so each wave's hint appears
- * once. Unlike the castle table, masterWay changes between 0 and 1 from wave to wave. Missing
- * waves and slot-less branches keep the values left by the wave before.
+ * once. Unlike the castle table, masterWay changes between 0 and 1 from wave to wave. Every wave
+ * from 0 to 29 writes masterWay and all ten slots itself, so the mix of a wave never depends on
+ * which wave ran before it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,8 +48,7 @@
 	{
 		// Captured once so all branch tests in a frame use one consistent wave number.
 		int wave = GameState.TotalWave;
-		// Every slot gets a value here. Wave 1 has no slot writes of its own and relies on this
-		// state.
+		// Every slot gets a value here. Wave 1 repeats these slot values with its own writes.
 		if (wave == 0)
 		{
 			// Path index 0. This level switches masterWay between 0 and 1 from branch to branch,
@@ -71,9 +71,19 @@
 		}
 		else if (wave == 1)
 		{
-			// Wave 1 changes only the path index to 1. Its slots stay at wave 0's values, for
-			// example EnemyF 1 and EnemyC 0.
-			GameState.masterWay = 1;
+			// Wave 1 switches the path index to 1 and repeats wave 0's slots, for example EnemyF 1
+			// and EnemyC 0.
+			GameState.masterWay = 1;
+			GameState.EnemyA = SetEnemy(1);
+			GameState.EnemyB = SetEnemy(1);
+			GameState.EnemyC = SetEnemy(0);
+			GameState.EnemyD = SetEnemy(0);
+			GameState.EnemyE = SetEnemy(0);
+			GameState.EnemyF = SetEnemy(1);
+			GameState.EnemyG = SetEnemy(1);
+			GameState.EnemyH = SetEnemy(1);
+			GameState.EnemyI = SetEnemy(1);
+			GameState.EnemyJ = SetEnemy(1);
 			TextEffect("Fix your tower with stay near them");
 		}
 		else if (wave == 2)
@@ -168,8 +178,7 @@
 		}
 		else if (wave == 8)
 		{
-			// Wave 9 has no branch, so during wave 9 this wave 8 state (masterWay 0, EnemyA 4,
-			// EnemyG 4) stays in effect.
+			// Wave 9 writes the same path index and slots as this wave, without a hint.
 			GameState.masterWay = 0;
 			GameState.EnemyA = SetEnemy(4);
 			GameState.EnemyB = SetEnemy(0);
@@ -183,10 +192,25 @@
 			GameState.EnemyJ = SetEnemy(0);
 			TextEffect("The last Hit give you more score");
 		}
+		else if (wave == 9)
+		{
+			// Same path index and slots as wave 8 (masterWay 0, EnemyA 4, EnemyG 4). No hint, so
+			// TotalWaveReset stays set for wave 10's hint.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(4);
+			GameState.EnemyB = SetEnemy(0);
+			GameState.EnemyC = SetEnemy(0);
+			GameState.EnemyD = SetEnemy(0);
+			GameState.EnemyE = SetEnemy(0);
+			GameState.EnemyF = SetEnemy(0);
+			GameState.EnemyG = SetEnemy(4);
+			GameState.EnemyH = SetEnemy(0);
+			GameState.EnemyI = SetEnemy(0);
+			GameState.EnemyJ = SetEnemy(0);
+		}
 		else if (wave == 10)
 		{
-			// Wave 10 is the first write after the wave 9 gap and switches the path index back to
-			// 1.
+			// Wave 10 switches the path index back to 1.
 			GameState.masterWay = 1;
 			GameState.EnemyA = SetEnemy(2);
 			GameState.EnemyB = SetEnemy(2);
@@ -200,9 +224,24 @@
 			GameState.EnemyJ = SetEnemy(0);
 			TextEffect("If you die, your hero score will be reset");
 		}
+		else if (wave == 11)
+		{
+			// Same path index and slots as wave 10. No hint, so TotalWaveReset stays set for
+			// wave 12's hint.
+			GameState.masterWay = 1;
+			GameState.EnemyA = SetEnemy(2);
+			GameState.EnemyB = SetEnemy(2);
+			GameState.EnemyC = SetEnemy(3);
+			GameState.EnemyD = SetEnemy(1);
+			GameState.EnemyE = SetEnemy(1);
+			GameState.EnemyF = SetEnemy(1);
+			GameState.EnemyG = SetEnemy(3);
+			GameState.EnemyH = SetEnemy(4);
+			GameState.EnemyI = SetEnemy(0);
+			GameState.EnemyJ = SetEnemy(0);
+		}
 		else if (wave == 12)
 		{
-			// Wave 11 has no branch, so it keeps wave 10's masterWay of 1 and its slots.
 			GameState.masterWay = 0;
 			GameState.EnemyA = SetEnemy(6);
 			GameState.EnemyB = SetEnemy(6);
@@ -351,9 +390,18 @@
 		}
 		else if (wave == 22)
 		{
-			// Wave 22 only sets the path index to 1. Every slot keeps wave 21's value, for example
-			// EnemyA 5.
-			GameState.masterWay = 1;
+			// Wave 22 sets the path index to 1 and repeats wave 21's slots, for example EnemyA 5.
+			GameState.masterWay = 1;
+			GameState.EnemyA = SetEnemy(5);
+			GameState.EnemyB = SetEnemy(5);
+			GameState.EnemyC = SetEnemy(5);
+			GameState.EnemyD = SetEnemy(5);
+			GameState.EnemyE = SetEnemy(5);
+			GameState.EnemyF = SetEnemy(4);
+			GameState.EnemyG = SetEnemy(4);
+			GameState.EnemyH = SetEnemy(4);
+			GameState.EnemyI = SetEnemy(2);
+			GameState.EnemyJ = SetEnemy(2);
 		}
 		else if (wave == 23)
 		{
@@ -385,9 +433,18 @@
 		}
 		else if (wave == 25)
 		{
-			// Wave 25 only sets the path index to 0. It reuses wave 24's slots, for example EnemyB
-			// 6.
-			GameState.masterWay = 0;
+			// Wave 25 sets the path index to 0 and repeats wave 24's slots, for example EnemyB 6.
+			GameState.masterWay = 0;
+			GameState.EnemyA = SetEnemy(3);
+			GameState.EnemyB = SetEnemy(6);
+			GameState.EnemyC = SetEnemy(3);
+			GameState.EnemyD = SetEnemy(3);
+			GameState.EnemyE = SetEnemy(4);
+			GameState.EnemyF = SetEnemy(3);
+			GameState.EnemyG = SetEnemy(3);
+			GameState.EnemyH = SetEnemy(3);
+			GameState.EnemyI = SetEnemy(6);
+			GameState.EnemyJ = SetEnemy(3);
 		}
 		else if (wave == 26)
 		{
